A reporting code says how often its holder has to report only in the wording of its name, such as "with half yearly obligation". Code that plans filings or builds a choice of codes has to read that display text or keep its own table of numbers. Let a code tell how many reports a year its name calls for, and let callers get all codes with a given frequency, in list order. Codes whose name states no frequency must say so rather than guess, and it must be possible to list those too. Existing lookups, names and comparisons stay as they are.

Each entry in the list carries a Name, an AIFMDId and an Id, and nothing else. The frequency of reporting is in there, but only as English: entry 4 ends in "with half yearly obligation", entry 5 in "with quarterly obligation", entry 6 in "with annual obligation". GetById hands back an entry by its number, so a caller holding code 5 gets the sentence and the number 5, and neither of these is something it can calculate a schedule from.

That leaves a caller two poor choices: search the name for a word, or write down somewhere else which numbers mean quarterly. The first breaks as soon as somebody rewords a display text, and the second spreads knowledge of this list to places that will not be looked at when the list changes. The knowledge belongs beside the entries, so I want the code itself to answer the question.

The answer I settle on is a plain count of reports per year: 1 for annual, 2 for half yearly, 4 for quarterly. An enum would read well, but it adds another public type for three values, and a caller working out periods would turn it back into a number anyway. The count is nullable, because entries 1, 2 and 3 state no frequency in their names. There may well be a rule that fixes one for them, but the list does not say it, and returning 1 there would present my assumption as data. Null says exactly what the list says. Code 7 falls in the same group.

I consider putting the number into each entry as a further settable property, next to AIFMDId. It would look natural in the initialisers, but it adds state. Initialize copies Id, Name and AIFMDId one by one and would need a fourth copy, and any instance built by hand with only an AIFMDId would carry no frequency. These objects are probably also serialised somewhere, and a new stored member could disturb saved data. Deriving the count from AIFMDId with a switch avoids all of that, and a method rather than a property keeps it out of anything that walks over properties.

AIFMDId is the right key for the switch rather than Id. Equality and hashing rest on AIFMDId alone, as the header comment says, so two codes that compare equal always give the same frequency. It also means Initialize needs no new statement: once it has copied AIFMDId, the frequency is that of the matching entry. When the id matches nothing, it returns before copying, so the frequency stays what it was. A fresh instance with AIFMDId 0 falls to the default branch and gives null.

For the other direction I add a static lookup next to GetById that filters the list by frequency. It takes a nullable count too, since comparing two nullable integers treats null as equal to null, so asking for null yields the codes that state no frequency without a separate method. It returns an array, empty when nothing matches, and the elements are the shared entries themselves, just as with GetById. The comment has to say that, because a caller who alters an element alters the list.

Two examples. For code 5, GetById today gives the entry named "Authorised AIFM with quarterly obligation", and the number 4 is nowhere on it; with the new method the same entry answers 4. For code 3 the answer is null. Asking the list for 4 reports a year gives codes 5 and 9, asking for 2 gives 4 and 8, asking for 1 gives only 6, and asking for 3 gives an empty array. Asking for null gives 1, 2, 3 and 7.

The cost of the switch is that the wording in the names and the numbers now sit in two spots of the class. I accept that, but I want a short remark at the entries, just where the first stated obligation appears, telling whoever edits a name to look at the method as well. The header comment and the one on Initialize also gain a sentence, so the derived value is described wherever the other members are.

A test should go through all nine codes and check each count, including the four nulls. The mix-up to guard against is between code and count: code 4 reports twice a year, while four reports a year belongs to code 5. I would also pin the order of the filtered result, the empty array for 3, that the elements are the same references GetById returns, and that an instance after Initialize(5) answers 4 and still answers 4 after a further Initialize(42).

@@ -2,6 +2,8 @@
  * Nine-entry list of reporting codes numbered 1 to 9, with Id and AIFMDId equal in each entry.
  * GetById returns a shared entry, while Initialize fills an existing instance from one. Equality
  * and hashing rest on AIFMDId only, so Name and Id play no part in comparisons.
+ * GetReportsPerYear derives the reporting frequency from AIFMDId, and GetByReportsPerYear lists
+ * the shared entries that have a given frequency.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
                 new AIFMReportingCode {Name = "Registered AIFM", AIFMDId = 1, Id = 1},
                 new AIFMReportingCode {Name = "Authorised AIFM (opt-in)", AIFMDId = 2, Id = 2},
                 new AIFMReportingCode {Name = "Authorised AIFM with only unleveraged AIFs investing in non-listed companies and issuers in order to acquire control", AIFMDId = 3, Id = 3},
+                // Where a name states an annual, half yearly or quarterly obligation, GetReportsPerYear
+                // gives the matching number; change the two together.
                 new AIFMReportingCode {Name = "Authorised AIFM with half yearly obligation", AIFMDId = 4, Id = 4},
                 new AIFMReportingCode {Name = "Authorised AIFM with quarterly obligation", AIFMDId = 5, Id = 5},
                 new AIFMReportingCode {Name = "Non-EU AIFM under Private Placement Regime with annual obligation", AIFMDId = 6, Id = 6},
@@ -35,9 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the shared entries with the given number of reports a year, in list order, or an
+        /// empty array if there are none. Null selects the entries whose name states no frequency.
+        /// For example, 4 gives the codes 5 and 9.
+        /// </summary>
+        public static AIFMReportingCode[] GetByReportsPerYear(int? reportsPerYear)
+        {
+            return AIFMReportingCodes.Where(x => x.GetReportsPerYear() == reportsPerYear).ToArray();
+        }
+
+        /// <summary>
         /// Copies Id, Name and AIFMDId from the matching entry; an id outside 1 to 9 returns early
         /// and changes nothing. For example, after Initialize(5), Equals(GetById(5)) is true
-        /// because both have AIFMDId 5.
+        /// because both have AIFMDId 5. The reporting frequency follows AIFMDId, so
+        /// GetReportsPerYear() then gives 4, as it does for the entry.
         /// </summary>
         public override void Initialize(int id)
         {
@@ -47,6 +62,31 @@
             Id = t.Id;
             Name = t.Name;
             AIFMDId = t.AIFMDId;
+        }
+
+        /// <summary>
+        /// Returns how many reports a year the name of this code calls for: 1 for an annual, 2 for a
+        /// half yearly and 4 for a quarterly obligation. Returns null for the codes 1, 2, 3 and 7,
+        /// whose names state no frequency, and for an AIFMDId outside 1 to 9.
+        /// </summary>
+        public int? GetReportsPerYear()
+        {
+            switch (AIFMDId)
+            {
+                // Annual
+                case 6:
+                    return 1;
+                // Half yearly
+                case 4:
+                case 8:
+                    return 2;
+                // Quarterly
+                case 5:
+                case 9:
+                    return 4;
+                default:
+                    return null;
+            }
         }
 
         protected bool Equals(AIFMReportingCode other)
